Once a level starts, every beam that holds a bomb is pre-cut. Such a beam hands its mesh and box collider over to its two parts and keeps none of its own. The static centre lookup still reads each beam's own collider, so after a pre-cut it hits a missing collider and fails instead of returning a point. The centre of the structure should come out the same whether or not any beam has been pre-cut. Pieces too short to be made should simply not count, and with no colliders at all the result should stay zero.

GetCenter builds a Bounds from the collider of the first entry in allBeams. It then encapsulates the collider bounds of every beam in the list and returns the centre, or Vector3.zero when the list is empty. Every step uses `beam.collider`, the collider on the beam's own GameObject. That holds only until a beam is cut. Cut, even when the pieces are kept together, moves the beam's box onto one or two child objects named part_0 and part_1, each with its own BoxCollider. It then destroys the beam's own BoxCollider, MeshRenderer and MeshFilter. From then on the beam's collider property is null, and reading `.bounds` on it throws.

PreCutAll cuts every beam that holds a bomb. LevelGame calls PreCutAll when a level starts, and it calls GetCenter, probably to centre the camera on the structure. So as soon as one bombed beam is pre-cut, GetCenter stops working. If that beam happens to be the first in allBeams, the line that builds the first Bounds already throws. Otherwise the throw comes in the loop. In both cases the caller gets an exception instead of a point.

One fix the code suggests is to give the pre-cut beam back a collider, for example a trigger spanning its full length. I do not want that. The parts already carry the physical shape, and a second collider on the same body would change contacts or need special handling elsewhere. Another option is a null check that skips pre-cut beams. That would stop the exception but leave those beams out of the bounds, so the centre would shift as soon as a bomb is placed on an outer beam. The right answer is to measure each beam by whatever colliders it really has: its own while whole, its parts' once pre-cut.

So GetCenter starts from an empty Bounds and a flag that records whether anything has been encapsulated yet. For each beam it gathers colliders through a small instance helper. When `_parts` is null, that helper takes the beam's own collider. Otherwise it takes the collider of each part that exists. A second static helper does the actual gathering. The first collider seen initialises the bounds, later ones are encapsulated, and a null collider is ignored. If nothing was found, the result is Vector3.zero, so an empty allBeams still gives zero as it does today. Another difference is that a list of beams with no colliders now also gives zero instead of throwing.

The edge cases come from Cut itself. A part shorter than CONST.minBeamLength is never created, so `_parts[i]` stays null and has to be skipped. If both parts are too short, the beam has no collider at all and contributes nothing. That is correct, because nothing of it collides any more. Struts carry no collider, so whole and pre-cut beams both ignore them, as before. Beams made by a separating cut are ordinary beams with their own collider. After such a cut the original is removed from allBeams, so it is never measured.

Here is an example. Take two beams: one of length 2 centred at the origin along y, and another elsewhere. The first gets a bomb at position 0 and is pre-cut. Its parts sit at local y = -0.5 and 0.5, each of length 1 and of the beam's width. With the present lines, `(allBeams[0] as BeamClass).collider` is null and GetCenter throws before looking at the second beam. With the new lines, the two part bounds span y from -1 to 1 at the beam's width, which is exactly the box the beam's own collider covered before the cut. Encapsulating the second beam then gives the same centre as before pre-cutting.

For a bomb at 0.9 on a beam of length 2, if CONST.minBeamLength is larger than 0.1, part_1 is never made. The bounds then cover only part_0, from -1 to 0.9. That matches what is really left of the beam.

A test should pin this down. It should create a beam, place a bomb on it with AddBombInPosition, record GetCenter, call PreCutAll, and check that GetCenter returns the same point. A second case should put the pre-cut beam first in allBeams, because that is the path that fails before the loop today. No caller changes its call, and the result for uncut structures is unchanged.

@@ -148,14 +148,45 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The middle of the bounds of every beam's colliders: its own, or its parts' once it is
+	/// pre-cut. Zero when there are none.
+	/// </summary>
 	public static Vector3 GetCenter()
 	{
-		if (allBeams.length == 0)
-			return Vector3.zero;
-		Bounds bounds = (allBeams[0] as BeamClass).collider.bounds;
-		foreach (BeamClass beam in allBeams)
-			bounds.Encapsulate(beam.collider.bounds);
-		return bounds.center;
+		Bounds bounds = new Bounds();
+		bool found = false;
+		foreach (BeamClass beam in allBeams)
+			beam.EncapsulateColliders(ref bounds, ref found);
+		return found ? bounds.center : Vector3.zero;
+	}
+
+	/// <summary>
+	/// A pre-cut beam has no collider of its own, and a part too short to be made has none either.
+	/// </summary>
+	private void EncapsulateColliders(ref Bounds bounds, ref bool found)
+	{
+		if (_parts == null)
+		{
+			EncapsulateCollider(collider, ref bounds, ref found);
+			return;
+		}
+		foreach (GameObject part in _parts)
+		{
+			if (part)
+				EncapsulateCollider(part.collider, ref bounds, ref found);
+		}
+	}
+
+	private static void EncapsulateCollider(Collider boxCollider, ref Bounds bounds, ref bool found)
+	{
+		if (!boxCollider)
+			return;
+		if (found)
+			bounds.Encapsulate(boxCollider.bounds);
+		else
+			bounds = boxCollider.bounds;
+		found = true;
 	}
 
 	/// <summary>
